Values of a [Flags] enum that combine several members are not localized. Each member alone gets its text from resources, but a combination has a text only if someone wrote one for that exact mix. Otherwise it appears as plain member names, so users see mixed languages. Typing the localized texts as a comma-separated list is rejected too.

A combination without its own text should show the localized texts of its members, separated by commas, and such a list should convert back to the same value. Texts written for a whole combination still win, and lists of plain member names are still accepted.

The converter builds one resource key from the type name and the value's ToString text. For a single member that is fine. For a combined flags value, ToString yields a comma-separated list, so the key itself contains that list, and the lookup succeeds only when somebody has added a resource for precisely that mix. When GetString returns null, the result becomes value.ToString(), which is the untranslated list.

Take a flags enum Sides with Left = 1 and Right = 2, whose resources hold "Links" for Sides_Left and "Rechts" for Sides_Right. Converting Sides.Left gives "Links". Converting the value 3 asks for the key "Sides_Left, Right", finds nothing and gives "Left, Right". The translations exist for both halves, yet the user sees neither.

The other direction has the matching gap. ConvertFrom looks up the whole string in the table, and the table is built from the standard values, so it holds single members. "Links, Rechts" misses, and the base converter then tries to read "Links" as a member name and throws a FormatException. With the new lines the same string becomes "Left, Right" before it reaches the base converter, which yields 3.

The obvious alternative is to ask translators for a resource per combination. That grows far too fast with the number of flags, and it still does not help with reading, since combinations are not in the table. Adding every combination to the table has the same growth problem. Working member by member needs only the texts that already exist.

On the way out I split value.ToString() and do not test bits myself. ToString already decides which members describe a value, including named members that cover several bits, and in which order they appear. If some bits belong to no member, it returns a bare number, which is a single part. GetFlagsText returns null for a single part, so such values and plain members keep falling through to value.ToString() as they do today.

For each part I parse the member and call ConvertToString on this converter, and do not query the resource manager again. This matters because finished texts are cached by value and the lookup table is filled through the same call. Had I read the resources directly, a change of UI culture between two calls could give a combination texts that the cached members and the table do not know. A member value prints as one name, so the nested call never splits again and there is no endless recursion.

The combination's own resource still comes first, because GetFlagsText runs only after GetString has returned null. Anyone who has written a text such as "Beide" under "Sides_Left, Right" keeps it. Reading "Beide" back is not covered by this work: it contains no comma, so it takes the same route to the base converter as before.

The separator stays a comma followed by a space. The culture's list separator is tempting, but the base converter splits on commas, and the current fallback text uses that form as well. Keeping it means that a flags enum with no translations at all still prints "Left, Right".

One trap is a translated member text that contains a comma itself, such as "Links, außen". Joined with others it could not be split again, while the plain list of names that appears now does convert back. So GetFlagsText gives up on the whole combination in that case and the plain names are used. It does the same when a text begins or ends with white space, because parts are trimmed on reading and would then miss the table.

On the way in, GetMemberNames acts only for a flags enum and only when the string contains a comma. Each trimmed part is looked up in the table first, and otherwise has to be a member name, compared without regard to case. Mixed input such as "Links, right" therefore works. If any part is neither, the original string is handed on unchanged, so the base converter raises its error about what the user actually typed and not about a half-translated version. Lists containing numbers also pass through untouched that way.

I leave the combining of values to the base converter and do not OR the numbers here. It already deals with the underlying type, and handing it names keeps this class a translator between texts and names. The one shift for lists is precedence: if the text of one member happens to equal the name of another, the text now wins inside a list. That matches the order ConvertFrom already applies to a single string, and it is what makes the round trip dependable.

Existing callers should notice little. The tests convert "Up high" and "Low" for a Level enum. Neither string contains a comma, and GetMemberNames is reached only after a table miss, so those results stand. Code that stores the converted text of a combination would start to see translated text, though it already gets translated text for single members. Whether anything does so still has to be checked.

A test should use a small flags enum with resources for its members and pin down both directions: 3 gives "Links, Rechts", and that string gives 3. It should also check that a text for the whole combination takes precedence, that "Left, Right" still converts, that "Links, Foo" still throws a FormatException, and that a member text with a comma makes the combination fall back to plain names. A value with an undefined bit should still print as its number.

@@ -1,9 +1,10 @@
 /*
  * Converts enum values to text taken from resources, and back again. ConvertTo builds a key from
  * the type and value names and looks it up in a ResourceManager chosen by the value's assembly. If
- * the key is missing it falls back to the plain name, and it caches the result per value.
+ * the key is missing it falls back to the plain name, and it caches the result per value. A
+ * combined flags value without a text of its own is shown as the list of its members' texts.
  * ConvertFrom inverts this through a per-culture table, built once by converting every standard
- * value to a string.
+ * value to a string. For flags enums it also accepts a comma-separated list of such texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
                 new Dictionary<CultureInfo, Dictionary<string, object>>();
         private Dictionary<object, string> resultCache;
         private string resourceBaseName = "Properties.Resources";
+
+        // Enum.ToString and EnumConverter both use a comma between the members of a flags value.
+        private const char FlagSeparator = ',';
         
         public GlobalEnumConverter(Type type)
             : base(type)
@@ -57,6 +61,80 @@
             return result;
         }
 
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private bool IsMemberName(string text)
+        {
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Joins the texts of the members that make up a combined flags value. Returns null if the
+        // value is not a combination, or if the joined text could not be split again.
+        private string GetFlagsText(CultureInfo culture, object value)
+        {
+            Type type = value.GetType();
+            if (!IsFlagsEnum(type))
+            {
+                return null;
+            }
+
+            // A single member gives one name, and a value with undefined bits gives a number.
+            string[] parts = value.ToString().Split(FlagSeparator);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Going through the converter gives the same text that the lookup table holds.
+                object member = Enum.Parse(type, parts[i].Trim());
+                string text = ConvertToString(null, culture, member);
+                if (text.IndexOf(FlagSeparator) >= 0 || text != text.Trim())
+                {
+                    return null;
+                }
+                parts[i] = text;
+            }
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
+        // Turns a list of member texts into a list of member names. The text is returned unchanged
+        // if it is not a list of flags or if any part of it is unknown.
+        private string GetMemberNames(string text, Dictionary<string, object> lookupTable)
+        {
+            if (!IsFlagsEnum(EnumType) || text.IndexOf(FlagSeparator) < 0)
+            {
+                return text;
+            }
+
+            string[] parts = text.Split(FlagSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object member = null;
+                parts[i] = parts[i].Trim();
+                if (lookupTable.TryGetValue(parts[i], out member))
+                {
+                    parts[i] = member.ToString();
+                }
+                else if (!IsMemberName(parts[i]))
+                {
+                    return text;
+                }
+            }
+            return string.Join(FlagSeparator + " ", parts);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
@@ -64,10 +142,11 @@
                 Dictionary<string, object> lookupTable = GetLookupTable(culture);
                 object result = null;
                 // The lookup is exact and case-sensitive. A miss falls back to EnumConverter,
-                // which parses the text as member names.
+                // which parses the text as member names. A list of flag texts is turned into
+                // member names first.
                 if (!lookupTable.TryGetValue(value as string, out result))
                 {
-                    return base.ConvertFrom(context, culture, value);
+                    return base.ConvertFrom(context, culture, GetMemberNames(value as string, lookupTable));
                 }
                 return result;
             }
@@ -88,7 +167,8 @@
                 {
                     Type type = value.GetType();
                     // For an enum type Color and value Red the key is "Color_Red". A combined
-                    // flags value puts its comma-separated ToString text after the underscore.
+                    // flags value puts its comma-separated ToString text after the underscore, so
+                    // a resource can give one text to the combination as a whole.
                     string resourcekey = string.Format("{0}_{1}", type.Name, value.ToString());
 
                     ResourceManager resourceManager = null;
@@ -124,6 +204,12 @@
 
                     if (result == null)
                     {
+                        // Without a text of its own, a combination is built from its members.
+                        result = GetFlagsText(culture, value);
+                    }
+
+                    if (result == null)
+                    {
                         result = value.ToString();
                     }
 
